A search started partway through a document stops at the last phrase, or at the first one when searching backward, and reports no match even when the text occurs on the other side of the start. Callers have to run a second search over the whole document to cover that. The search should optionally carry on from the opposite end and finish at the phrase it started in, for both HTML and XHTML documents. Callers also need to know whether it went round, so they can tell the user. Searches that do not ask for this must behave as they do today.

Both search methods treat the document as a line with a start and an end. They list the spans in document order, or reversed for a backward search, skip to the start span and walk to the end of that list. When the list runs out, the answer is false with an empty phrase and -1 for index and count. Nothing tells the caller that the spans ahead of the start were never looked at.

Callers already work around this. The text editing command and the ruby editing command both make a further ExecuteSearchX call with string.Empty and -1, which restarts from the first listed span. That works, but it covers the second half of the document again before giving up. It also follows a plain false, and a cancelled search returns false just as a miss does, so a caller has to keep track itself of which of the two happened before it tries again.

The class is the right place for the wrap, because it already holds the ordered list and the start span. I want it as a setting on the search object and not as another parameter. ExecuteSearchX takes nine arguments already, several of them neighbouring booleans, and one more required one would either break the existing calls or need a second overload of each method. A property named IsWrapAround that is false unless set leaves every present call as it is.

For the walk itself I see two routes. One is a second loop after the first, which would repeat the analysis and the matching in both methods. The other is to lengthen the list being walked: the whole span list, then the spans up to and including the start span once more. The second route leaves the skipping, cancel polling and matching in the loop body alone, so I take it. One small generic helper, CreateVisitList, can serve IHTMLElement and XElement alike.

The start span has to appear twice. Its first visit covers only the part on the far side of startIndex, so a hit on the near side would be lost if the wrapped part stopped just before it. On the second visit it is searched with -1, the value later spans already receive and the one callers pass when they have no position. If the far side had held a hit, the first visit would have returned it, so whatever the second visit finds should lie on the near side.

Take three spans with ids a, b and c, a forward search starting in b, and the text present only in a. Today the loop passes over a, searches b and c, and returns false with an empty findPhrase and -1 for both numbers. With the option on, the visiting order is a, b, c, a, b. The leading a is still skipped because the start has not been reached, then b, c and a are searched, and the hit comes back with findPhrase equal to a. With the option off, the order is a, b, c and the answer is the same false as now.

Backward needs no code of its own, since the list handed to the helper is already reversed. For the same three spans it is c, b, a, and from b the order becomes c, b, a, c, b. Text found only in c gives false today and is found on the fourth visit with the option on. If the text occurs just once, in the start span and ahead of the start position, the last visit finds it again, which is what people expect of a wrapping search.

The point where the walk goes round needs care with startChar. The comment above the HTML loop says that startChar carries over unchanged to the next span when AnalyzeHtmlString fails. If that happened all the way to the end, a position belonging to the start span would leak into spans on the other side. So the loop sets startChar to -1 on reaching visit number spanList.Count, the first one past the plain list. In the example that is visit 3.

That leaves one gap I accept. If the start span cannot be analysed, the span after it is still searched from the carried position, and the wrapped part does not return to it. A hit ahead of that position in that one span could be missed. Changing the carry-over would alter results for searches that never asked to wrap, so it belongs in a separate decision.

The caller also needs to know that the search went round, and the returned phrase id alone does not say so: a hit in the start span can come from either visit. I expose a read-only IsWrapped, raised at the same point where startChar is reset. It means the walk passed its last span and continued, whether or not a hit followed. Both methods clear it before their first early return, so an instance used repeatedly does not report the state of an earlier search.

If the start element is not in the list, the wrapped part has no sensible end. In the HTML method this can happen when the id names an element that is not a phrase. The helper then returns the plain list, nothing is reached, and the result is false as before. I prefer that to silently searching everything, because the present comments in the file treat that case as a miss. The XHTML method picks its start while listing or takes the first span, so it should not arise there.

The helper compares by reference, which is how a class-constrained generic compares with the equality operator. That matters for the HTML elements, where I want the same notion of identity that the loop uses to find its start. The helper copies the list once per search, which is small next to analysing each span's markup. Cancellation keeps working in the wrapped part because the check sits at the top of each visit, and with the option off the number of visits is unchanged.

A search that starts at the first listed span with -1 gains nothing from wrapping. The helper still appends that one span, so a miss costs one extra analysis. I could detect this, but it would mean giving negative indexes a meaning here that really belongs to SearchText, and the result is the same either way. The file's opening comment describes the walk only as a skip to the start span and a match on each span's markup, so it needs a sentence on the new option.

Tests can stay on ExecuteSearchX with a small XDocument whose spans have id as their first attribute. They should pin that a search from the middle misses text before it by default with IsWrapped false, that the option finds it with IsWrapped true, and that the backward case mirrors this. They should also cover a hit in the start span before startIndex, a text that is absent altogether, a cancel raised after the wrap, and a second search on the same instance that hits without wrapping and reports false for IsWrapped.

@@ -5,7 +5,9 @@
  * other method then returns false because its document is null. Both methods list candidate spans
  * in document order, or reversed for a backward search, skip to the start span, and pass each
  * span's markup to HtmlElementOperator for the text match. CancelCheckEvent is polled throughout,
- * and a cancel also returns false.
+ * and a cancel also returns false. With IsWrapAround set, a search that passes its last span goes
+ * on from the other end of the document and finishes with the start span; IsWrapped tells the
+ * caller that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         public event Velvevio.Utility.Event.ReturnObjectEventHandler<EventArgs> CancelCheckEvent;
 
+        /// <summary>
+        /// When true, a search that runs out of spans goes on from the opposite end of the document
+        /// and finishes with the span it started in. The default is false: the search ends with the
+        /// last span in its direction.
+        /// </summary>
+        public bool IsWrapAround { get; set; }
+
+        /// <summary>
+        /// True when the latest search passed its last span and went on from the opposite end,
+        /// whether or not it then found a hit. Each search resets it to false, and it stays false
+        /// unless IsWrapAround is set.
+        /// </summary>
+        public bool IsWrapped { get; protected set; }
+
 
 
         public HtmlSearch(mshtml.HTMLDocument document)
@@ -78,6 +94,8 @@
 
         public bool ExecuteSearch(string searchText, string startPhraseID, int startIndex, bool isNext, bool isIgnoreCase, bool isIgnoreWidth, out string findPhrase, out int findIndex, out int findCount)
         {
+            IsWrapped = false;
+
             // These are the values left in the out parameters whenever false is returned.
             findPhrase = string.Empty;
             findIndex = -1;
@@ -140,10 +158,21 @@
             bool startFlag = false;
             // Only the start span is searched from startIndex. Once it has been analysed without a
             // hit, later spans get -1 instead; if AnalyzeHtmlString fails, startChar carries over
-            // unchanged to the next span.
+            // unchanged to the next span, but never past the point where the search wraps.
             int startChar = startIndex;
-            foreach (IHTMLElement spanElement in spanList)
-            {
+            List<IHTMLElement> visitList = CreateVisitList(spanList, startElement);
+            for (int visit = 0; visit < visitList.Count; visit++)
+            {
+                IHTMLElement spanElement = visitList[visit];
+
+                // The visits beyond spanList are the wrapped part. startIndex belongs to the first
+                // visit of the start span only, so these spans are searched as a whole.
+                if (visit == spanList.Count)
+                {
+                    startChar = -1;
+                    IsWrapped = true;
+                }
+
                 if (CancelCheckEvent != null && (bool)CancelCheckEvent(this, EventArgs.Empty) )
                 {
                     return false;   // 処理をキャンセルする場合は、falseを返す.
@@ -187,6 +216,33 @@
         }
 
         /// <summary>
+        /// Lists the spans in the order in which a search visits them. This is spanList itself and,
+        /// when IsWrapAround is set, the spans up to and including the start span once more.
+        /// </summary>
+        /// <param name="spanList">Candidate spans, already in search direction</param>
+        /// <param name="startElement">Span in which the search starts</param>
+        private List<T> CreateVisitList<T>(List<T> spanList, T startElement) where T : class
+        {
+            List<T> visitList = new List<T>(spanList);
+            if (!IsWrapAround)
+            {
+                return visitList;
+            }
+
+            // Without a start span in the list the search never begins, so there is nothing to wrap.
+            int startPosition = spanList.FindIndex(span => span == startElement);
+            if (startPosition < 0)
+            {
+                return visitList;
+            }
+
+            // The start span is visited again at the very end, because its first visit covers only
+            // the part that lies beyond startIndex.
+            visitList.AddRange(spanList.GetRange(0, startPosition + 1));
+            return visitList;
+        }
+
+        /// <summary>
         /// XHTML用の検索パス
         /// </summary>
         public bool ExecuteSearchX(string searchText, string startPhraseID, int startIndex, bool isNext, bool isIgnoreCase, bool isIgnoreWidth, out string findPhrase, out int findIndex, out int findCount)
@@ -194,6 +250,8 @@
             findPhrase = string.Empty;
             findIndex = -1;
             findCount = -1;
+
+            IsWrapped = false;
 
             // 検索対象がなければ終了
             if (searchXDocument == null)
@@ -253,8 +311,19 @@
 
             bool startFlag = false;
             int startChar = startIndex;
-            foreach (XElement spanElement in spanList)
-            {
+            List<XElement> visitList = CreateVisitList(spanList, startElement);
+            for (int visit = 0; visit < visitList.Count; visit++)
+            {
+                XElement spanElement = visitList[visit];
+
+                // As in ExecuteSearch, the visits beyond spanList are the wrapped part and are
+                // searched as a whole.
+                if (visit == spanList.Count)
+                {
+                    startChar = -1;
+                    IsWrapped = true;
+                }
+
                 if (CancelCheckEvent != null && (bool)CancelCheckEvent(this, EventArgs.Empty))
                 {
                     return false;   // 処理をキャンセルする場合は、falseを返す.
